Opening a Galaxy virtual terminal from the tree reports failures in two ways. If the details view cannot be obtained or shown, the exception lands in LastException and the call returns normally. If reading the selected node or loading the terminal fails, the exception escapes to the caller and LastException says nothing. We want every failure of ShowDocumentView to end up in LastException, with no exception escaping. The presenter should also be reworked so that the selected terminal id, the terminal lookup and the key for a terminal's presenters are each defined once. Successful opening must behave as before.

ShowDocumentView does its work in two halves. The first half casts the view's node id to int, resolves the server proxy and the terminal service, loads the terminal with GetById and resolves the view presenter manager. Only then does the try block begin, and it covers finding or creating the master-details presenter, building the parameters and showing the view modally. The catch stores the exception in LastException and does not rethrow.

The consequence is that the error contract depends on which step goes wrong. Whoever calls ShowDocumentView and afterwards looks at LastException learns about a view that fails to open, but not about a terminal that fails to load. The present comment above the lookup even says so. Loading goes through a server proxy, so it is probably the step most exposed to failure, and it is the one left outside.

Take a selected node with id 42 and a terminal service whose GetById throws a TimeoutException. Under the present lines the exception leaves ShowDocumentView and LastException keeps whatever it held before. With the whole sequence inside the try block, the same TimeoutException is assigned to LastException and the method returns normally. If instead ShowView throws for that terminal, both versions store the exception, so the two cases finally look the same from outside.

Now the ordinary case: node 42, a terminal named "North door", nothing failing. Today the manager is asked for a presenter under "42", a new one is created under "42" if there is none, and the view opens modally with Id 42 and the caption "North door". The reworked method asks for the same key, in the same order, and leaves the parameters and the ShowView call untouched. The terminal is still loaded before the manager is touched, so a failed load does not leave a fresh presenter registered.

I could wrap only the GetById call in a second try block with its own assignment to LastException. That would fix the most likely failure, but it would leave the node id cast and the service resolution outside, and it would give one method two handlers doing the same thing. Moving the start of the existing block up is simpler and covers every step. The opposite choice, letting everything propagate, would break the handling that already exists for view failures, so I rule it out.

The rest of the rework follows from the same method. ShowDocumentView repeats the lookup that GetAlarmSystemTerminal already performs: the proxy, then the service, then GetById. GetAlarmSystemTerminal in turn repeats the resolution that GetAlarmSystemVirtualTerminalService exists to provide. I let the document view call GetAlarmSystemTerminal, and let that call the service override, so there is one path from an id to a terminal. Nothing is cached along the way; the service is still resolved on each call.

The presenter key deserves the same treatment. The master-details, edit and initialization presenters are each keyed by the terminal id turned into a string, and each spells out that conversion itself. They agree today only because the spelling is identical. A small private method that turns a terminal id into the key makes the agreement explicit, and it yields the same string, "42" for 42. Likewise, the cast of the node id appears both in the document view and in the initialization override, so one private method can state which terminal is selected.

For the presenter manager I want a plain private accessor rather than a generic helper that creates any presenter by type. The create methods of the manager may carry type constraints that such a helper would have to repeat, and that would still need checking. An accessor that returns IViewPresenterManager avoids the question and leaves each call naming its presenter type where it is used. The add presenter stays keyless, so it does not go through the key method.

There are edge cases I deliberately leave alone. If GetById returns null rather than throwing, reading Name on the result raises a NullReferenceException inside the try block, both before and after, and it is stored. The method also does not reset LastException on success, and I keep it that way, since clearing it could hide an earlier error that some caller has not read yet.

Only ShowDocumentView changes its error behaviour. GetAlarmSystemTerminal and the initialization override still let exceptions through, because they have a result to return and contain no handler of their own. A caller of ShowDocumentView that relies on catching a lookup exception must now read LastException instead; that is the difference being asked for, and it matches what such a caller already has to do for view failures.

The class is constructed by the access configuration tree presenter with its services and a UID, and by a test that passes null for the run parameters and sets View to a tree node view with a current node id. Neither is affected: the constructor and all existing member names and signatures stay, and the new members are private. The comments that describe the old split do become false, so the header summary and the remark in the catch block have to say that any step of opening is covered.

A test should pin the failure side first: with a terminal service that throws from GetById, ShowDocumentView returns, LastException is that same exception instance, and the presenter manager is never asked for a presenter. A second case makes ShowView throw and expects the same outcome. A third opens node 42 successfully and checks the key "42", modal mode, the record id and the caption, once with a presenter already registered and once without. Checking that the edit and initialization presenters are created under "42" as well guards the shared key.

@@ -3,8 +3,9 @@
  * generic alarm-system terminal presenter. Each override resolves what it needs from the service
  * provider when it is called: the server proxy's terminal service, or a presenter from the view
  * presenter manager. ShowDocumentView reads the terminal id from the selected tree node, loads
- * that terminal for its name, and opens its master-details view modally. The Add, Edit and
- * Initialization presenters are created new on each call.
+ * that terminal for its name, and opens its master-details view modally; a failure in any of
+ * these steps is stored in LastException. The Add, Edit and Initialization presenters are
+ * created new on each call.
  */
 using System;
 using Dratara.Application.Presenters.Core;
@@ -27,22 +28,19 @@
 
         public override void ShowDocumentView()
         {
-            // The node id from the view is cast to int, and that value is the terminal key used
-            // everywhere below.
-            int alarmSystemTerminalId = (int)View.GetNodeId(); 
-            var server = Services.GetService<IServerProxy>();
-            var proxyService = server.GetService<IAlarmSystemVirtualTerminalProxyService>();
-            // The terminal is loaded before the try block, so a failed lookup here is not stored
-            // in LastException.
-            var alarmSystemTerminal = proxyService.GetById(alarmSystemTerminalId);
-                
-            var viewPresenterManager = Services.GetService<IViewPresenterManager>();
             try
             {
+                // Every step runs inside the try block, so a failed node read or terminal lookup
+                // is stored in LastException just like a failure to show the view.
+                var alarmSystemTerminalId = GetSelectedTerminalId();
+                var alarmSystemTerminal = GetAlarmSystemTerminal(alarmSystemTerminalId);
+
+                var viewPresenterManager = GetViewPresenterManager();
+                var presenterKey = GetPresenterKey(alarmSystemTerminalId);
                 // A master-details presenter already registered under the terminal id string is
                 // reused; only when none exists is a new one created under that key.
-                var galaxyVirtualTerminalMasterDetailsViewPresenter = viewPresenterManager.GetPresenterInstance<IGalaxyVirtualTerminalMasterDetailsViewPresenter>(alarmSystemTerminalId.ToString()) ??
-                                               viewPresenterManager.CreatePresenterInstance<IGalaxyVirtualTerminalMasterDetailsViewPresenter>(alarmSystemTerminalId.ToString());
+                var galaxyVirtualTerminalMasterDetailsViewPresenter = viewPresenterManager.GetPresenterInstance<IGalaxyVirtualTerminalMasterDetailsViewPresenter>(presenterKey) ??
+                                               viewPresenterManager.CreatePresenterInstance<IGalaxyVirtualTerminalMasterDetailsViewPresenter>(presenterKey);
                 // The terminal's name becomes the caption and its id becomes the master-details
                 // record id.
                 var parameters = new MasterDetailsViewParameters()
@@ -56,18 +54,15 @@
             }
             catch (Exception exception)
             {
-                // A failure while getting or showing the presenter is stored in LastException and
-                // not rethrown, so the caller returns normally.
+                // A failure in any step, from reading the node id to showing the view, is stored
+                // in LastException and not rethrown, so the caller returns normally.
                 LastException = exception;
             }
         }
         protected override AlarmSystemVirtualTerminal GetAlarmSystemTerminal(int terminalId)
         {
-            var server = Services.GetService<IServerProxy>();
-            var proxyService = server.GetService<IAlarmSystemVirtualTerminalProxyService>();
-            // The server proxy and terminal service are looked up on every call instead of being
-            // cached.
-            return proxyService.GetById(terminalId);
+            // The terminal service is looked up on every call instead of being cached.
+            return GetAlarmSystemVirtualTerminalService().GetById(terminalId);
         }
 
         protected override IAlarmSystemVirtualTerminalProxyService GetAlarmSystemVirtualTerminalService()
@@ -77,32 +72,44 @@
         }
         protected override IAddViewPresenter GetAlarmSystemTerminalAddViewPresenter()
         {
-            var viewPresenterManager = Services.GetService<IViewPresenterManager>();
             // The add presenter is created without a key, so a new instance comes back each time.
-            var alarmSystemTerminalAddViewPresenter = viewPresenterManager.CreatePresenterInstance<IGalaxyVirtualTerminalAddViewPresenter>();
-            return alarmSystemTerminalAddViewPresenter;
+            return GetViewPresenterManager().CreatePresenterInstance<IGalaxyVirtualTerminalAddViewPresenter>();
         }
 
         protected override IEditViewPresenter GetAlarmSystemTerminalEditViewPresenter(int terminalId)
         {
-            var viewPresenterManager = Services.GetService<IViewPresenterManager>();
-            // The edit presenter is created under the terminal id string, the same kind of key
-            // used for the master-details presenter.
-            var alarmSystemTerminalEditViewPresenter = viewPresenterManager.CreatePresenterInstance<IGalaxyVirtualTerminalEditViewPresenter>(terminalId.ToString());
-            return alarmSystemTerminalEditViewPresenter;
+            // The edit presenter is created under the same kind of key as the master-details
+            // presenter.
+            return GetViewPresenterManager().CreatePresenterInstance<IGalaxyVirtualTerminalEditViewPresenter>(GetPresenterKey(terminalId));
         }
         protected override IAlarmSystemTerminalInitializationViewPresenter GetAlarmSystemTerminalInitializationViewPresenter()
         {
             // The terminal id comes from the view's current node, because this override takes no
             // id parameter.
-            var alarmSystemTerminalId = (int)View.GetNodeId();
-            var viewPresenterManager = Services.GetService<IViewPresenterManager>();
-            var galaxyAlarmSystemTerminalInitializationViewPresenter = viewPresenterManager.CreatePresenterInstance<IGalaxyAlarmSystemTerminalInitializationViewPresenter>(alarmSystemTerminalId.ToString());
-            return galaxyAlarmSystemTerminalInitializationViewPresenter;
+            var presenterKey = GetPresenterKey(GetSelectedTerminalId());
+            return GetViewPresenterManager().CreatePresenterInstance<IGalaxyAlarmSystemTerminalInitializationViewPresenter>(presenterKey);
         }
         /// <summary>
         /// The base class reads this fixed code through the SystemObjectCode property.
         /// </summary>
         public override short SystemObjectCode => 2114;
+
+        // The node id from the view is cast to int, and that value is the id of the selected
+        // terminal.
+        private int GetSelectedTerminalId()
+        {
+            return (int)View.GetNodeId();
+        }
+
+        // Presenters that belong to one terminal are all keyed by its id as a string.
+        private static string GetPresenterKey(int terminalId)
+        {
+            return terminalId.ToString();
+        }
+
+        private IViewPresenterManager GetViewPresenterManager()
+        {
+            return Services.GetService<IViewPresenterManager>();
+        }
     }
 }
